Adding an argument to a function lite entry can produce a name that is already in use: with In1, In2 and In3, deleting In1 and adding again gives a second In3. An entry that is itself called In1 clashes with its first argument in the same way. A new argument should always get a name that is still free, ignoring case as structured text does, and lists without a clash should be numbered as they are today. Clashes typed by hand or already in an entry should appear in the error message on compile, unless the syntax check already reports something.

Add builds the new argument's name from the number of arguments alone: In plus Arguments.Count + 1. That always yields a name new to the list while the list has grown from empty and nothing was ever taken out or renamed. Delete sits right beside it and simply removes the argument it is handed, so the count and the highest number in use drift apart as soon as something other than the last argument goes.

Take In1, In2 and In3 and delete In1. The count is now 2, so the present line names the next argument In3, and the list holds In2, In3, In3. The view calls both Add and Delete on this view model, so that is an ordinary sequence of user actions. GetFunctionDefinition then writes every argument under VAR_INPUT, and the header declares the same input twice.

There is a second source of clashes that the argument list alone does not reveal. The definition that CompileCode hands to the checker declares the function's own name as a variable under VAR_OUTPUT, to carry the return value. An entry named In1 whose list is empty gets In1 as its first argument, and that block then has an input and an output of the same name. So the set of names that are taken has to include the entry's name as well as those of the arguments. Structured text identifiers are not case sensitive, which means in3 must block In3 too; an ordinal comparison that ignores case fits that rule and does not depend on the user's culture.

For Add I keep the starting point at Count + 1 and step upwards until the name is free. In the example above the start is 3, In3 is taken, and the new argument becomes In4. With In1 and In2 untouched the start is again 3, nothing is in the way, and the result is In3 exactly as now. The alternative of filling the lowest gap would give In1 in the first case, but it puts In1 behind In2 and In3, and in a list where someone renamed In1 to Limit it would hand out In1 where today's code gives In3. Starting from the count changes the outcome only where there is a clash. The loop ends because the set of taken names is finite.

A better Add does not help with names that the user types in, or with entries that already contain a duplicate. Today CompileCode takes whatever the checker puts in its ErrorMessage, or an empty string, so a duplicate surfaces only if the checker notices it. It is a syntax check, so it probably does not look for this, but that still has to be checked. I therefore look for names that occur more than once and report them when the checker has nothing to say. Its own message keeps priority, because a syntax error is the more immediate thing to fix and those texts should reach the user unchanged.

For an entry called Scale with the arguments Low and low, a clean syntax result leaves ErrorMessage empty under the present line. Under the new one it reads "Name declared more than once: Low", using the spelling that comes first in the list. Several clashing names are joined with commas in one message.

Both uses need the same view of which names count, so one private helper supplies them: the argument names followed by the entry's name, trimmed, with blank ones left out. Two arguments without a name are not a name clash, and a message with nothing after the colon would only confuse. Trimming matters because a stray trailing space in a name field makes no difference once the name stands in a declaration.

One visible consequence is intended: an entry with a clash that compiled without a message before can now show one. If the view refuses to close while ErrorMessage has content, such an entry must be corrected first, which seems right to me, but how the view reacts is worth checking. I do not rename anything in existing entries, since the body may refer to those names.

A test should pin down the delete-then-add sequence ending in In4, plain growth still giving In1, In2, In3, and an entry named In1 getting In2 as its first argument. A lower-case in3 blocking In3 belongs there too. For compiling, it should cover a clash between two arguments, one between an argument and the function name, and a syntax error combined with a clash, where the checker's text must win.

@@ -12,6 +12,8 @@
 internal class FunctionLiteViewModel : ViewModelInitDataBase<FunctionLiteEntry>
 {
     internal const string FunctionEnd = "END_FUNCTION";
+    // Identifiers in structured text are not case sensitive.
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
     private string _errorMessage = string.Empty;
 
     public FunctionLiteEntry FunctionLiteEntry => InitData;
@@ -30,7 +32,17 @@
         }
     }
 
-    internal void Add() => FunctionLiteEntry.Arguments.Add(new FunctionLiteArgument { Name = $"In{FunctionLiteEntry.Arguments.Count + 1}" });
+    /// <summary>
+    /// Adds an argument named after its position, or after the next number whose name is still free.
+    /// </summary>
+    internal void Add()
+    {
+        var taken = GetDeclaredNames().ToHashSet(NameComparer);
+        var number = FunctionLiteEntry.Arguments.Count + 1;
+        while (taken.Contains($"In{number}")) number++;
+
+        FunctionLiteEntry.Arguments.Add(new FunctionLiteArgument { Name = $"In{number}" });
+    }
 
     internal void Delete(FunctionLiteArgument argument) => FunctionLiteEntry.Arguments.Remove(argument);
 
@@ -47,6 +59,15 @@
         OnPropertyChanged(nameof(FunctionLiteEntry));
     }
 
+    /// <summary>
+    /// The names of the arguments and of the function itself, which is declared as the return value.
+    /// </summary>
+    private IEnumerable<string> GetDeclaredNames() =>
+        FunctionLiteEntry.Arguments.Select(a => a.Name)
+            .Append(FunctionLiteEntry.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim());
+
     internal string GetFunctionDefinition()
     {
         var arguments = string.Concat(FunctionLiteEntry.Arguments.Select(a => $"{Environment.NewLine}{a};"));
@@ -55,7 +76,8 @@
 
     /// <summary>
     /// Takes the body out of the whole text (header, body, END_FUNCTION) and checks it against the
-    /// arguments and the return value.
+    /// arguments and the return value. If the syntax check reports nothing, names that are declared
+    /// more than once are reported.
     /// </summary>
     internal void CompileCode(string code)
     {
@@ -69,6 +91,17 @@
             $"{Environment.NewLine}END_VAR{Environment.NewLine}VAR_OUTPUT{Environment.NewLine}{FunctionLiteEntry.Name} : {FunctionLiteEntry.ReturnType};{Environment.NewLine}END_VAR";
         var checker = new FunctionSyntaxEditorViewModel();
         checker.Parse(definition, FunctionLiteEntry.SourceCode);
-        ErrorMessage = checker.ErrorMessage ?? string.Empty;
+        ErrorMessage = string.IsNullOrEmpty(checker.ErrorMessage) ? GetNameClashMessage() : checker.ErrorMessage;
+    }
+
+    private string GetNameClashMessage()
+    {
+        var clashes = GetDeclaredNames()
+            .GroupBy(name => name, NameComparer)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        return clashes.Count == 0 ? string.Empty : "Name declared more than once: " + string.Join(", ", clashes);
     }
 }
